When a trace fails, the scanner lowers the level by a fixed 1e-7 and tries again. That suits levels around 10, but at a level like 1e10 the subtraction gives back the same number, so a failing scan repeats for ever. Let callers of ScanGrid supply their own step, as a double in an optional fifth entry of the argument array, so it can fit the scale of their data. A step that is not finite, or that would not lower the given level, should be refused with an ArgumentException before scanning starts. Four-entry arrays must behave exactly as they do now.

Scan works in whole attempts. It starts from the requested level, runs its passes, and whenever one of them returns the failure marker it subtracts a literal 1E-07 from the level and goes round the while loop again. That subtraction stands in three places: after the boundary pass, after the interior-boundary pass and after the ring pass. Nothing the caller passes in has any influence on the amount.

The trouble is that 1E-07 is an absolute amount, while the precision of a double is relative. Near 10 the spacing between neighbouring doubles is tiny compared with 1E-07, so each retry really does move. A little above one billion, half the spacing exceeds 1E-07 and the subtraction rounds back to the level it started from. The next attempt then uses the same grid points and the same level, so it should fail in the same way, and since only a completed ring pass ends the loop, it never ends.

Take a level of 1E+10 whose boundary trace fails. Neighbouring doubles there lie about 1.9E-06 apart, so level - 1E-07 is 1E+10 again, and so is every later attempt. If the caller can supply 0.001 instead, the second attempt runs at 9999999999.999 and the scan has a real chance of getting past the awkward value. For a level of 10.0 with no step supplied, the second attempt runs at 9.9999999, just as it does now.

I consider scaling the step to the level automatically, which would need nothing from callers. I decide against it because it would change the retried levels, and so LevelValue and the traced points, for grids that scan perfectly well today. How far a line may drift from the level asked for is also a judgement about the data, and the caller is better placed to make it than this class is.

The way in has to be the argument array. ScanGrid is handed to a Task together with a single state object, so a second parameter on the method would not fit that use. The array is read by index, from 0 to 3, so an optional entry at index 4 extends it without moving anything. An array of four entries falls back to adjustPrecision, which is the same 1.0E-07 as the literals, and the existing start in IsoLineLayer needs no change. It probably passes exactly four entries, which is worth checking, because a fifth entry is ignored today and would now be read as a step.

A free choice of step opens the door to choices that recreate the problem. Zero never moves the level, a negative step raises it although the method promises to lower it, and NaN turns the level into NaN. All three fail one comparison, level - adjustStep < level, provided I write it as a negation so that NaN lands on the refusing side. The same comparison catches a positive step that is too small for the level, which a plain check for greater than zero would let through. Positive infinity passes it, since minus infinity is less than any finite level, so infinity needs its own test.

I refuse a bad step before the first attempt and not on the first retry. Otherwise the mistake would surface only on grids where a trace happens to fail, which makes it hard to find. The exception is an ArgumentException whose message says what the step must satisfy. A step boxed as an int fails the unboxing cast with an InvalidCastException, the same as a level boxed as an int. Because the work runs inside a Task, either exception faults that task, and the code that waits on it gets to see it.

I leave the default unvalidated on purpose. A four-entry call at 1E+10 whose traces all succeed returns its lines today, and rejecting it merely because a retry would be useless would break a working call. The cost is that such a call can still loop if a trace does fail; the remedy is to supply a step that suits the level. I would rather keep that trade-off plain than alter results for callers who pass nothing new.

Inside Scan the step becomes one more parameter, used at all three subtractions. Missing one would leave a scan that honours the step for boundary failures but creeps by 1E-07 for ring failures, so they have to move together. The comments that state the 1e-7 amount as a fixed fact also need to say that it is only the default, including the worked example with 10.0.

Tests should pin three things. With four entries, a grid that needs a retry reports the same LevelValue as before. With a fifth entry of 0.001, the same grid reports a level lowered by a whole number of such steps, within rounding. And 0, -1, NaN, positive infinity, and 1E-07 at a level of 1E+10 each throw ArgumentException and leave the result list untouched. A step of 1E-06 at 1E+10 makes a good boundary case: it exceeds half the spacing there, so it does lower the level and must be accepted.

@@ -5,7 +5,8 @@
  * starting on the outer edge, then (only when the grid has no-data values) lines starting at
  * no-data boundaries, then lines starting on interior grid lines. Each pass hands a starting edge
  * to TrackIsoLine, which walks cell to cell, marking the edges it crosses on that shared grid. Any
- * failed trace makes Scan lower the level by 1e-7 and start over.
+ * failed trace makes Scan lower the level by a step, 1e-7 unless the caller supplies another, and
+ * start over.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,11 @@
         /// <summary>
         /// Expects obj to be an object[] holding, in this order, the GridCell[,] grid, the level
         /// boxed as a double, the List&lt;LevelLines&gt; that receives results, and the no-data
-        /// value boxed as a double. Any other shape throws: a level boxed as the int 10, for
-        /// example, fails the unboxing cast to double with an InvalidCastException.
+        /// value boxed as a double. A fifth entry is optional: the step, boxed as a double, by which
+        /// the level is lowered after a failed trace. Without it the step is 1.0E-07. A step that is
+        /// not finite, or that does not lower the level, throws an ArgumentException before any
+        /// scanning. Any other shape throws: a level boxed as the int 10, for example, fails the
+        /// unboxing cast to double with an InvalidCastException.
         /// </summary>
         public void ScanGrid(object obj)
         {
@@ -35,9 +39,10 @@
             double level = (double)objArray[1];
             List<LevelLines> isoLines = (List<LevelLines>)objArray[2];
             double noDataValue = (double)objArray[3];
+            double adjustStep = GridScanner.ReadAdjustStep(objArray, level);
             // Scan returns null when no line is found at this level, and then nothing is added to
             // the list.
-            LevelLines levelLine = GridScanner.Scan(gridPoints, level, noDataValue);
+            LevelLines levelLine = GridScanner.Scan(gridPoints, level, noDataValue, adjustStep);
             if (levelLine != null)
             {
                 List<LevelLines> levelLines = isoLines;
@@ -61,13 +66,37 @@
         }
 
         /// <summary>
+        /// Returns the step by which Scan lowers the level after a failed trace: the fifth entry of
+        /// objArray when there is one, otherwise adjustPrecision, which is 1.0E-07. A supplied step
+        /// must be finite and large enough to lower the level in double arithmetic. For example,
+        /// 1.0E-07 is refused for a level of 1.0E+10, where neighbouring doubles lie about 1.9E-06
+        /// apart and the subtraction gives back the same level.
+        /// </summary>
+        private static double ReadAdjustStep(object[] objArray, double level)
+        {
+            if (objArray.Length < 5)
+            {
+                return GridScanner.adjustPrecision;
+            }
+            double adjustStep = (double)objArray[4];
+            // The comparison is negated so that NaN is refused together with zero, negative steps
+            // and steps too small for the level.
+            if (double.IsInfinity(adjustStep) || !(level - adjustStep < level))
+            {
+                throw new ArgumentException("The adjust step must be finite and large enough to lower the level.");
+            }
+            return adjustStep;
+        }
+
+        /// <summary>
         /// Repeats whole attempts until one succeeds. Each attempt starts a fresh LevelLines and a
         /// fresh FunctionGrid over the same gridPoints, so lines from a failed attempt are dropped.
         /// Only a completed ring pass ends the loop, returning the lines, or null when none were
-        /// found. For example, a level of 10.0 whose boundary trace fails is retried at 9.9999999,
-        /// then 9.9999998, and so on; LevelValue on the result is the level that finally succeeded.
-        /// </summary>
-        private static LevelLines Scan(GridCell[,] gridPoints, double level, double noDataValue)
+        /// found. Each failure lowers the level by adjustStep. For example, with a step of 1.0E-07
+        /// a level of 10.0 whose boundary trace fails is retried at 9.9999999, then 9.9999998, and
+        /// so on; LevelValue on the result is the level that finally succeeded.
+        /// </summary>
+        private static LevelLines Scan(GridCell[,] gridPoints, double level, double noDataValue, double adjustStep)
         {
             bool flag = false;
             while (!flag)
@@ -96,7 +125,7 @@
                         // and continue restarts the attempt at the lowered level.
                         if (collections.Count == 1 && double.IsNaN(collections[0][0].Value))
                         {
-                            level = level - 1E-07;
+                            level = level - adjustStep;
                             continue;
                         }
                         else
@@ -115,7 +144,7 @@
                     // false.
                     if (result1.Count == 1 && double.IsNaN(result1[0][0].Value))
                     {
-                        level = level - 1E-07;
+                        level = level - adjustStep;
                     }
                     else
                     {
@@ -137,7 +166,7 @@
                 else
                 {
                     // Reached when the boundary pass itself returned the failure marker.
-                    level = level - 1E-07;
+                    level = level - adjustStep;
                 }
             }
             return null;
